A script for the room can only let time pass one second per line, and every line has to do something: press a key, tilt the device or send a message. To watch the cubes turn for longer, or to let the scene settle before a check, a script has to repeat filler lines that also act on the scene. Scripts should have a line that does nothing but let a chosen number of seconds pass. The number may be a fraction, and leaving it out means one second. Every existing kind of line should keep running exactly one second.

Deliver handles every input line the same way once it has acted on it: it splits the line at the first space, treats a one-character line as a key, and treats "tilt X Y Z" as a new device acceleration. Anything else goes to SendMessage on the HomeSwitch object. After that it always runs the same loop of 30 frames at 1f / 30 each, which is one second of simulated time. The doc comment promises exactly that second, and the Program and the tests drive the room line by line through Deliver, so that fixed second is the only clock a script has.

That is the gap. The only way to let more time pass is to deliver more lines, and each of those lines has a side effect. A line such as "wait 2" today is not a key, because it is longer than one character, and it is not "tilt", so it becomes SendMessage("wait", "2"). HomeSwitch probably has no method by that name, so at best nothing happens and at worst the host complains about a missing receiver. Either way exactly 30 frames run, not 60. Describe reports time-dependent state, such as the cubes' turn taken from the first CubeTag object's eulerAngles.y, so scripts that want to check the room after a longer stretch have no clean way to get there.

I will make "wait" a recognised first word, next to "tilt". "wait SECONDS" sends nothing, presses no key and changes no acceleration. It only sets how long the frame loop runs. I considered letting every line carry a trailing duration. That would change how "Method argument" lines are split, and their argument is passed through as a single string, so a number at the end could belong to the message. A separate verb keeps all existing lines meaning what they mean now.

The frame loop itself moves into a small helper that takes the key and a number of seconds. I will also name the rate as a constant instead of repeating the literal 30 in both the frame count and the delta. The helper rounds seconds times the rate to a whole number of frames. It rounds halves away from zero so that a short wait is not swallowed by banker's rounding. Each frame keeps the delta of one over the rate, and the key, if any, still goes in frame 0 as before. Deliver starts with seconds at 1f and only the wait branch changes it. That means one-character keys, tilt lines and message lines still run 30 frames of 1f / 30, the same as today.

Parsing the number follows the tilt branch: float.Parse with CultureInfo.InvariantCulture, so "0.5" reads the same on every machine. A bare "wait" (no second word, so ElementAtOrDefault(1) is null) or "wait " with only blanks means one second. That matches what any other line does and makes a bare "wait" the natural "just let a frame-second pass" line. A negative number is clamped to zero, and "wait 0" then runs no frames at all and changes nothing. I will not invent a new error path for junk such as "wait soon". float.Parse throws, just as a malformed tilt line already does, and that is consistent with the file's style.

One edge case concerns the key rule. "wait" has four characters, so it can never be mistaken for a key, and a single "w" line is still a key press, because the key check looks at the whole line's length. A HomeSwitch method literally named "wait" would become unreachable by message. The message names in use are probably capitalised method names, so I accept that.

Two examples. With "wait 2" today, the line is sent as the message "wait" with argument "2" and 30 frames run. Under the new lines, nothing is sent and Math.Round(2 * 30) gives 60 frames of 1/30 second each, so the cubes turn for two seconds. With "wait 0.5" today, the same stray message is sent and 30 frames run. Under the new lines, 15 frames run. With "tilt 0 0 -1", both before and after, the acceleration is set and 30 frames run.

Nothing else in the file depends on the loop. Load and Describe do not change, and Describe's output format stays as it is, so the before/after comparison in the tests keeps working. The doc comment on Deliver currently says every line runs one second of frames. That becomes false for "wait", so I will rewrite it to describe the new line and to say that every other line still runs one second.

A test should pin down that "wait 2" turns the cubes as far as two plain one-second lines would, for example two deliveries of a no-op key. It should also check that "wait" with no number matches one second, that "wait 0" leaves Describe unchanged, and that "wait" leaves all the skins untouched, which proves nothing was sent to HomeSwitch.

@@ -10,6 +10,8 @@
 public static class Room
 {
 	static readonly string[] surfaces = { "wall", "bed", "floor", "chair", "door", "right", "left" };
+
+	const int FramesPerSecond = 30;
 
 	public static HomeSwitch Load()
 	{
@@ -44,21 +46,46 @@
 	}
 
 	/// <summary>
-	/// Delivers one line at the start of a frame, then runs one second of frames: one character is a
-	/// key pressed in the first frame, "tilt X Y Z" sets the device's acceleration, and any other
-	/// line is "Method argument", sent as a message to the HomeSwitch object.
+	/// Delivers one line at the start of a frame, then runs frames at a fixed rate: one character is a
+	/// key pressed in the first frame, "tilt X Y Z" sets the device's acceleration, "wait SECONDS"
+	/// sends nothing and only lets that many seconds pass (one when the number is left out, none when
+	/// it is zero or less), and any other line is "Method argument", sent as a message to the
+	/// HomeSwitch object. Every line but "wait" runs one second of frames.
 	/// </summary>
 	public static void Deliver(HomeSwitch home, string line)
 	{
 		string[] words = line.Split(' ', 2);
 		string key = line.Length == 1 ? line : null;
+		float seconds = 1f;
 		if (words[0] == "tilt")
 		{
 			float[] xyz = words[1].Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 			Input.acceleration = new Vector3(xyz[0], xyz[1], xyz[2]);
 		}
+		else if (words[0] == "wait") seconds = Seconds(words.ElementAtOrDefault(1));
 		else if (key == null) home.gameObject.SendMessage(words[0], words.ElementAtOrDefault(1));
-		for (int frame = 0; frame < 30; frame++) Player.Frame(frame == 0 ? key : null, 1f / 30);
+		Run(key, seconds);
+	}
+
+	/// <summary>
+	/// Reads the length of a "wait" line: a number of seconds, which may have a fraction. It is one
+	/// second when the number is left out, and nothing less than zero.
+	/// </summary>
+	static float Seconds(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text)) return 1f;
+		float seconds = float.Parse(text.Trim(), CultureInfo.InvariantCulture);
+		return seconds < 0 ? 0 : seconds;
+	}
+
+	/// <summary>
+	/// Runs the given number of seconds as frames of the fixed rate, rounded to whole frames, and
+	/// presses the key, if any, in the first frame.
+	/// </summary>
+	static void Run(string key, float seconds)
+	{
+		int frames = (int)System.Math.Round(seconds * FramesPerSecond, System.MidpointRounding.AwayFromZero);
+		for (int frame = 0; frame < frames; frame++) Player.Frame(frame == 0 ? key : null, 1f / FramesPerSecond);
 	}
 
 	public static string Describe(HomeSwitch home)
